Importing the activity tables and the CMS message types sends several queries to the database for every item received. Each incoming row looks up its stored counterpart on its own, and link rows also look up each parent on their own, so a list of 100 indicator links costs 300 lookups before anything is saved. The number of lookups should stop growing item by item, while inserts, updates, resolved parents, counters and progress messages come out as they do now. One difference is acceptable: when a list repeats the RowId of a stored row, the last occurrence wins.

The loops here decide between insert and update by asking the database for one stored row at a time. For an activity or a CMS message type that is one round trip per item. For a link to an indicator, item or subgroup it is three: the link itself by RowId, the activity by CodAtividade, and the other parent by its own code. The comment beside the indicator save already works this out as 300 lookups for 100 items.

The cost is mostly waste. Every key is known before the loop starts, because the DTO list has already been mapped to entities, and nothing is saved until the loop ends. No lookup can therefore depend on something an earlier iteration wrote: an entity that is only added or marked as modified is not returned by a query against the database. Reading all the rows first and looping afterwards should give each item the same answer, barring writes from elsewhere in the meantime.

So I load the stored rows and the parents as sets before the loop, and inside the loop I only look them up in memory. One generic helper, CarregarPorChaveAsync, takes the keys, a function that builds the query for a batch of keys, and a function that reads the key from a returned row. Queries still start at the same repository Entity with AsNoTracking, so each method keeps its own source and the helper knows nothing about particular tables.

I considered remembering each parent the first time it is asked for. That helps when many links share one activity, but the lookups by RowId differ for practically every item, so at least one query per item would remain. Loading a whole parent table is the other extreme: it is simple, but it reads rows the payload never mentions. Filtering by the keys in the payload avoids both problems.

The keys go through Distinct and are then cut into batches of at most 500. Without a limit, a first synchronization could produce a single query with a huge key list, which SQL Server handles badly. With it, 500 distinct keys take one query and 501 take two. The query count still grows with the list, but by batches and not by items.

Take 100 indicator links with different RowIds, all with activity code 7 and one shared indicator code. Under the present lines that is 300 queries, and 100 of them ask for activity 7 again. Under the new lines the RowIds fit in one batch, the activity codes collapse to the single key 7, and the indicator codes collapse the same way, so three queries run before the save. With 1,200 links and every key distinct, the count goes from 3,600 to nine.

I return an ILookup and not a dictionary, for reasons that come from the present behaviour. FirstOrDefaultAsync accepts several matches and takes one of them, whereas building a dictionary would throw on the second. The comment in the activity import says that a row with a new RowId but an existing code is inserted as a new row, so two activities with the same code are possible. The lookup keeps both and FirstOrDefault takes the first one returned. Neither form specifies an order, so the choice between duplicates is as open as it is today.

A lookup also handles absence without extra code. Indexing it with an unknown key gives an empty sequence, so FirstOrDefault gives null, and the existing checks behave as they do now. If the payload names activity code 99 and no activity has it, atividadeFK is null and entity.CodAtividade keeps what the mapping produced. Treating unresolved parents differently is a separate decision, and I leave it alone.

The code keys are passed as int?. The names CodAtividadeInt, CodItemInt and the others suggest integers, but whether each property is nullable probably varies between the entities, and int? accepts both forms. It also matters for an absent code: a dictionary refuses a null key, while a lookup accepts one. Entity Framework compares nulls the C# way by default, so a null code probably matches a parent without a code today, and a batch that contains null should find the same row. That is worth checking against the real provider.

One result does change. If a list holds the same RowId twice and the row is already stored, the present loop gets two separate detached copies and passes both to Update; the second call probably fails, since the context already tracks another instance with that key. Now both items find the same object, so the second copies its fields over the first and the row is written once with the last values. Two items sharing a RowId that is not stored are still both added, so that case stays as it is.

The detached copies matter for updates as well. The context must not track the rows while they are being loaded, because the code relies on Update to attach them and write every column. Keeping AsNoTracking in each query preserves that, and fields that are not copied still carry their stored values back. The price is memory, since all matching rows of a table are held until its import ends, but the entities from the payload are held for the same time anyway.

Order between tables matters just as much as before. The synchronization runs Atividade before the subgroup, item and indicator links, each through SalvarComTratamentoAsync, so activities are saved before the links resolve their codes. I load inside each import method and do not prepare all tables at once, so the links still see the activities that have just been imported. Sharing the activity rows between the three link imports would save a few more queries, but it would tie the methods together for little gain.

Activities are needed by code in three places, so that query gets a small method of its own, CarregarAtividadesPorCodigoAsync. Items, indicators and subgroups are each needed once and stay in the methods that use them. The comments that describe a query per row, including the one with the 300 lookups and the header summary, have to change along with the code, or they would mislead the next reader.

A test should count commands for a list of 100 links and expect three before the save, then cross the batch limit with 501 distinct RowIds to show that rows from the second batch are updated and not inserted again. It should also mix stored and new rows, include an unknown parent code, and repeat a stored RowId with different values to confirm that the last one is kept. The in-memory provider would cover the field results, but the batched filter and the null code need a relational database to mean anything.

@@ -2,11 +2,12 @@
  * Imports synchronization payload lists for activity tables and CMS message types into the local
  * database as upserts keyed on RowId. Every method follows one pattern: it names the table in
  * ItemSinc and broadcasts progress to all hub clients, maps the DTO list to entities with Mapster,
- * and for each entity looks up the stored row by RowId. It then either copies the incoming fields
- * onto that row and calls Update, or adds the new entity, and saves once per table. Link tables
- * first swap source codes for local parent RowIds, so parent rows must already be saved for those
- * lookups to find them. Afterwards the incoming count is added to the per-table entry and to the
- * overall counter, and progress is broadcast again.
+ * and loads the stored rows for the whole list, by RowId, in batched queries before the loop. Each
+ * entity then either has its fields copied onto its stored row, which goes to Update, or is added
+ * as a new row, and the table is saved once. Link tables load their parent rows by source code in
+ * the same way and swap those codes for local parent RowIds, so parent rows must already be saved
+ * for those lookups to find them. Afterwards the incoming count is added to the per-table entry and
+ * to the overall counter, and progress is broadcast again.
  */
 using System.IO.Compression;
 using SolvoRa.Application.Dtos.Synchronization;
@@ -29,6 +30,46 @@
 
 internal partial class SynchronizationService : ISynchronizationService
 {
+    #region Consultas em lote
+
+    /// <summary>
+    /// Largest number of keys sent in one lookup query, so that a long payload list does not turn
+    /// into a single oversized filter.
+    /// </summary>
+    private const int TamanhoLoteConsulta = 500;
+
+    /// <summary>
+    /// Loads the rows that match the given keys, one query per batch of distinct keys, and groups
+    /// them by key. A key without rows yields an empty sequence.
+    /// </summary>
+    private static async Task<ILookup<TChave, TLinha>> CarregarPorChaveAsync<TChave, TLinha>(
+        IEnumerable<TChave> chaves,
+        Func<List<TChave>, IQueryable<TLinha>> consulta,
+        Func<TLinha, TChave> chaveDaLinha)
+    {
+        var linhas = new List<TLinha>();
+
+        foreach (var lote in chaves.Distinct().Chunk(TamanhoLoteConsulta))
+            linhas.AddRange(await consulta(lote.ToList()).ToListAsync());
+
+        // A lookup, unlike a dictionary, accepts a null key and several rows with the same code.
+        return linhas.ToLookup(chaveDaLinha);
+    }
+
+    /// <summary>
+    /// Loads the local activities that carry the given source codes, for the link tables that
+    /// reference them.
+    /// </summary>
+    private Task<ILookup<int?, Atividade>> CarregarAtividadesPorCodigoAsync(IEnumerable<int?> codigos)
+        => CarregarPorChaveAsync(
+            codigos,
+            lote => _atividadeRepository.Entity
+                .AsNoTracking()
+                .Where(x => lote.Contains(x.CodAtividade)),
+            x => x.CodAtividade);
+
+    #endregion
+
     #region Atividade
 
     /// <summary>
@@ -54,32 +95,45 @@
 
             if (entities != null)
             {
+                // Everything the loop needs is read here: the stored links by RowId, and both
+                // kinds of parent by the code the source sends.
+                var armazenados = await CarregarPorChaveAsync(
+                    entities.Select(x => x.RowId),
+                    lote => _atividadeIndicadorRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.RowId)),
+                    x => x.RowId);
+
+                var atividades = await CarregarAtividadesPorCodigoAsync(
+                    entities.Select(x => (int?)x.CodAtividadeInt));
+
+                var indicadores = await CarregarPorChaveAsync(
+                    entities.Select(x => (int?)x.CodIndicadorInt),
+                    lote => _indicadorRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.CodIndicador)),
+                    x => x.CodIndicador);
+
                 foreach (var entity in entities)
                 {
                     // Stamping the new entity matters only when it is inserted; the update branch
                     // stamps the stored row separately.
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    // AsNoTracking returns a detached copy, which Update later attaches and marks
-                    // as modified so all its columns are written on save.
-                    var _entity = await _atividadeIndicadorRepository.Entity
-                     .AsNoTracking()
-                     .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    // The stored row was loaded as a detached copy, which Update later attaches
+                    // and marks as modified so all its columns are written on save.
+                    var _entity = armazenados[entity.RowId].FirstOrDefault();
 
                     // CodAtividadeInt holds the activity code as sent by the source; it is swapped
                     // for the matching local activity RowId. If no activity has that code,
                     // CodAtividade keeps whatever the mapping produced.
-                    var atividadeFK = await _atividadeRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodAtividade == entity.CodAtividadeInt);
+                    var atividadeFK = atividades[entity.CodAtividadeInt].FirstOrDefault();
                     if (atividadeFK is not null)
                         entity.CodAtividade = atividadeFK.RowId;
 
                     // Same resolution for the indicator: CodIndicadorInt is matched on
                     // CodIndicador and replaced by the indicator's RowId when found.
-                    var indicadorFK = await _indicadorRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodIndicador == entity.CodIndicadorInt);
+                    var indicadorFK = indicadores[entity.CodIndicadorInt].FirstOrDefault();
                     if (indicadorFK is not null)
                         entity.CodIndicador = indicadorFK.RowId;
 
@@ -99,8 +153,8 @@
                         await _atividadeIndicadorRepository.Context.AddAsync(entity);
                 }
 
-                // One save commits the whole batch for this table. Each item costs three queries,
-                // so a list of 100 items makes 300 lookups before this save.
+                // One save commits the whole list for this table. Lookups are made per batch of
+                // keys, so a list of 100 items makes three queries before this save.
                 await _atividadeIndicadorRepository.Context.SaveChangesAsync();
             }
         }
@@ -132,25 +186,36 @@
 
             if (entities != null)
             {
+                var armazenados = await CarregarPorChaveAsync(
+                    entities.Select(x => x.RowId),
+                    lote => _atividadeItemRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.RowId)),
+                    x => x.RowId);
+
+                var atividades = await CarregarAtividadesPorCodigoAsync(
+                    entities.Select(x => (int?)x.CodAtividadeInt));
+
+                var itens = await CarregarPorChaveAsync(
+                    entities.Select(x => (int?)x.CodItemInt),
+                    lote => _itemRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.CodItem)),
+                    x => x.CodItem);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _atividadeItemRepository.Entity
-                     .AsNoTracking()
-                     .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
-
-                    var atividadeFK = await _atividadeRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodAtividade == entity.CodAtividadeInt);
+                    var _entity = armazenados[entity.RowId].FirstOrDefault();
+
+                    var atividadeFK = atividades[entity.CodAtividadeInt].FirstOrDefault();
                     if (atividadeFK is not null)
                         entity.CodAtividade = atividadeFK.RowId;
 
                     // CodItemInt is the source item code, matched on CodItem and replaced by the
                     // local item RowId when a match exists.
-                    var itemFK = await _itemRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodItem == entity.CodItemInt);
+                    var itemFK = itens[entity.CodItemInt].FirstOrDefault();
                     if (itemFK is not null)
                         entity.CodItem = itemFK.RowId;
 
@@ -200,15 +265,20 @@
 
             if (entities != null)
             {
+                // The lookup is by RowId, not by CodAtividade, so a row whose RowId differs but
+                // whose code matches an existing row is inserted as a new row.
+                var armazenados = await CarregarPorChaveAsync(
+                    entities.Select(x => x.RowId),
+                    lote => _atividadeRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.RowId)),
+                    x => x.RowId);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    // The lookup is by RowId, not by CodAtividade, so a row whose RowId differs
-                    // but whose code matches an existing row is inserted as a new row.
-                    var _entity = await _atividadeRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var _entity = armazenados[entity.RowId].FirstOrDefault();
 
                     if (_entity is not null)
                     {
@@ -261,25 +331,36 @@
 
             if (entities != null)
             {
+                var armazenados = await CarregarPorChaveAsync(
+                    entities.Select(x => x.RowId),
+                    lote => _atividadeSubGrupoRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.RowId)),
+                    x => x.RowId);
+
+                var atividades = await CarregarAtividadesPorCodigoAsync(
+                    entities.Select(x => (int?)x.CodAtividadeInt));
+
+                var subGrupos = await CarregarPorChaveAsync(
+                    entities.Select(x => (int?)x.CodSubGrupoInt),
+                    lote => _subGrupoRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.CodSubgrupo)),
+                    x => x.CodSubgrupo);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _atividadeSubGrupoRepository.Entity
-                     .AsNoTracking()
-                     .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
-
-                    var atividadeFK = await _atividadeRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodAtividade == entity.CodAtividadeInt);
+                    var _entity = armazenados[entity.RowId].FirstOrDefault();
+
+                    var atividadeFK = atividades[entity.CodAtividadeInt].FirstOrDefault();
                     if (atividadeFK is not null)
                         entity.CodAtividade = atividadeFK.RowId;
 
                     // The subgroup repository names its code CodSubgrupo, while the incoming value
                     // is CodSubGrupoInt; a match replaces CodSubGrupo with the subgroup RowId.
-                    var subGrupoFK = await _subGrupoRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.CodSubgrupo == entity.CodSubGrupoInt);
+                    var subGrupoFK = subGrupos[entity.CodSubGrupoInt].FirstOrDefault();
                     if (subGrupoFK is not null)
                         entity.CodSubGrupo = subGrupoFK.RowId;
 
@@ -331,13 +412,18 @@
 
             if (entities != null)
             {
+                var armazenados = await CarregarPorChaveAsync(
+                    entities.Select(x => x.RowId),
+                    lote => _cmsTipoMensagemRepository.Entity
+                        .AsNoTracking()
+                        .Where(x => lote.Contains(x.RowId)),
+                    x => x.RowId);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _cmsTipoMensagemRepository.Entity
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
+                    var _entity = armazenados[entity.RowId].FirstOrDefault();
 
                     // Updates carry the description, code and CssClass, plus the sync stamp and
                     // the deletion and change dates.
